The totals pass in Suma is hard to read and risky to alter. RowInitialize spells out the same long add-into-a-total statement six times, differing only in a bare field number, and the slot arithmetic is repeated in each. The limit of ten rows sits as another bare number in RowLoadData, among branches that can never be taken, with nothing tying it to the field numbers. Rework this so that the field layout, the slot arithmetic and the row limit are each stated once and read clearly. Totals, update order, row limit and key handling must stay exactly as they are.

RowInitialize does one simple thing in a very long-winded way. It takes the value at FieldNum(103) for the current iteration and adds it into four totals: two that depend on parent.tableAMNKaSTra.WskWNP, and two that are updated regardless. Each of the six statements computes the target index twice and the source index once, so the expression Runtime.IterCount(this) - 1 appears eighteen times in one short method. The only thing that really varies is the target number.

That shape is the weakness. Someone who mistypes one of those numbers on only one side of a statement gets a total that reads from one field and writes to another, and nothing would complain. Checking the method means comparing long lines character by character. If a further total is ever wanted, the natural move is to copy a line and change two numbers in it, which is exactly how such a slip happens.

The second half of the problem is in RowLoadData. The limit there is a bare 10, wrapped in a pointless false || expression. It is not an independent number: each accepted row works on one slot, so the limit is the number of slots in use. The totals start at 128, 139, 150, 161, 172 and 183, eleven apart. Ten slots from 128 reach 137 if FieldNum maps consecutive numbers to consecutive indexes, which is probably so. A limit of twelve would then put offset 11 from 128 right on the start of the run at 139. Nothing in the present code hints at that link.

RowLoadData also carries a fetch step that fetches nothing. DataInitialize takes the row number, ignores it and returns true, so FetchSuccess is always true and the else branch after it is dead. Both branches set DisableKeys to false anyway and differ only in the value they return. It takes a comment above the call to say that the row limit is the only thing that can end the loop.

My plan is to put the numbers in one small region at the top of the class: a slot count, the source field, and three arrays of target fields named after the condition that selects them. RowInitialize then becomes two calls, one with the array picked by WskWNP and one with the array for every row. A single private method does the index arithmetic and the addition, so reading and writing a total go through the same index variable and cannot drift apart.

I consider giving each target its own constant and calling a one-target method four times per row. That removes the duplicated arithmetic but leaves six names whose only distinction is their number, and I have no sound basis for naming the two members of each pair differently. Arrays say what the code actually knows: these two go together under this condition. They also keep the order explicit, because the method walks them from first to last.

I also consider deriving the targets from a start number and a step, since they are eleven apart. I decide against it. The regular spacing is something I notice, not something the code states, and computed numbers could not be searched for. The literals 128 and 161 should stay findable by anyone comparing them with the fields they refer to.

Order matters enough to preserve deliberately. Today a row with WskWNP true updates 128, then 161, then 150, then 183; a row with it false updates 139, 172, 150, 183. The arrays reproduce both sequences. I also keep reading the source afresh for every target rather than once before the loop. Setting a field through reflect could in principle trigger something that alters another field, and re-reading costs nothing in clarity, so I leave that behaviour alone and say so in a comment.

Besides the FieldNum lookups, two things are evaluated fewer times. The slot offset is worked out once per call instead of three times per statement, which is safe as long as IterCount does not move while a row is being processed; it presumably only advances with the loop. WskWNP is tested once instead of twice, so the old pair of tests, one for true and one for false, becomes a single choice. For a boolean that is equivalent unless setting one of the totals changes the flag, which I do not expect but which is worth a quick check against the parent.

Take a concrete row: IterCount is 3, WskWNP is true, the source slot holds 5 and the slot for 128 holds 100. The present statement reads FieldNum(128)+2 and FieldNum(103)+2, and provided AddObj adds numbers in the ordinary way it writes 105 back to FieldNum(128)+2. In the new method the slot offset is 2, the source index is FieldNum(103)+2, the target index is FieldNum(128)+2, and the same 105 is written. With WskWNP false, the slot for 128 stays at 100 and the 5 goes into the slots for 139 and 172, before and after alike.

For the loop end, take CurrentDataRow at 9 and IterCount at 10. The present code finds the limit reached, sets DisableKeys to false and returns false without touching CurrentDataRow. The new condition joins the two nested tests with &&, takes the same exit and leaves CurrentDataRow at 9. With CurrentDataRow at -1 the limit is ignored even if IterCount were already 10, so the row is accepted, and that holds in both versions. I still evaluate IterCount before looking at CurrentDataRow, as happens now.

Dropping DataInitialize is fine because it is private and its constant result is all it contributes. I do not keep it as a hook for later: a method that can only say yes, feeding a branch that can only go one way, misleads more than it helps. RowLoadData itself is public and virtual, so its signature, return values and effects on executionControl remain the same.

The rest of the program reaches this task through Provide, Run, Terminate, CloseForm and ProcessKeys on Wydruk's side, and none of those needs a different signature. The comments do need attention. The worked example about IterCount 3 belongs with the method that now does the arithmetic, the summary on RowInitialize should describe the choice of totals instead, and the file header should point to where the numbers live.

A test should fill the source slots with distinct values and run the pass once with WskWNP true and once with it false. It should check each of the six runs slot by slot, including that the unselected pair is untouched, since a total written to the wrong slot would otherwise be hidden by equal inputs. A second check should pin RowLoadData directly: accepted at CurrentDataRow -1 whatever IterCount is, accepted at IterCount 9, refused at 10 with CurrentDataRow unchanged, and DisableKeys false after every call.

@@ -3,7 +3,8 @@
  * RowInitialize adds the value at FieldNum(103) into other numbered fields in the same iteration
  * slot. Which pair of targets is updated depends on parent.tableAMNKaSTra.WskWNP, and two more
  * targets are updated on every row. RegisterFields adds nothing to its FieldStack, so all values
- * are reached through reflect by number.
+ * are reached through reflect by number. The Field layout region holds those numbers and the slot
+ * count that limits the loop.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_obr_i_stanW
 {
@@ -26,6 +27,23 @@
     public global::ZenteNor.PlusSyntet_podm_zest_obr_i_stanW.Wydruk parent;
 
     #endregion
+
+    #region Field layout
+
+    // Every field number below is passed to reflect.FieldNum and marks the first slot of a run of
+    // fields. Each row works on one slot of a run, so SlotCount is also the row limit.
+    private const int SlotCount = 10;
+
+    // The run that is read.
+    private const int SourceField = 103;
+
+    // The runs that are added to, listed in the order in which they are updated: one pair for
+    // rows with WskWNP true, one for rows with it false, and one for every row.
+    private static readonly int[] TotalFieldsWnp = { 128, 161 };
+    private static readonly int[] TotalFieldsNotWnp = { 139, 172 };
+    private static readonly int[] TotalFieldsEveryRow = { 150, 183 };
+
+    #endregion Field layout
 
     #region Constructors
 
@@ -55,27 +73,30 @@
     }
 
     /// <summary>
-    /// Each index is FieldNum(n) plus Runtime.IterCount(this) minus 1, the same offset for source
-    /// and target. With IterCount 3, the value at FieldNum(103)+2 is added into FieldNum(128)+2
-    /// using Language.AddObj.
+    /// Adds the source value of the current slot into the totals: first the pair selected by
+    /// parent.tableAMNKaSTra.WskWNP, then the pair that is updated on every row.
     /// </summary>
     private void RowInitialize()
     {
-      // When WskWNP is true the source goes into the fields at 128 and 161; when it is false, into
-      // those at 139 and 172.
-      if (parent.tableAMNKaSTra.WskWNP)
+      AddSourceToTotals(parent.tableAMNKaSTra.WskWNP ? TotalFieldsWnp : TotalFieldsNotWnp);
+      AddSourceToTotals(TotalFieldsEveryRow);
+    }
+
+    /// <summary>
+    /// Adds the source value into each of the given totals, in array order. Source and target use
+    /// the same offset, Runtime.IterCount(this) minus 1: with IterCount 3, the value at
+    /// FieldNum(103)+2 is added into FieldNum(128)+2 using Language.AddObj.
+    /// </summary>
+    private void AddSourceToTotals(int[] totalFields)
+    {
+      var slotOffset = Runtime.IterCount(this) - 1;
+      var sourceIndex = reflect.FieldNum(SourceField) + slotOffset;
+      foreach (int totalField in totalFields)
       {
-        reflect.FieldSetCurr(reflect.FieldNum(128) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(128) + Runtime.IterCount(this) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this) - 1)));
-        reflect.FieldSetCurr(reflect.FieldNum(161) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(161) + Runtime.IterCount(this) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this) - 1)));
+        var targetIndex = reflect.FieldNum(totalField) + slotOffset;
+        // The source is read again for each target, after the previous total has been set.
+        reflect.FieldSetCurr(targetIndex, Language.AddObj(reflect.FieldGetCurr<object>(targetIndex), reflect.FieldGetCurr<object>(sourceIndex)));
       }
-      if ((parent.tableAMNKaSTra.WskWNP == false))
-      {
-        reflect.FieldSetCurr(reflect.FieldNum(139) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(139) + Runtime.IterCount(this) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this) - 1)));
-        reflect.FieldSetCurr(reflect.FieldNum(172) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(172) + Runtime.IterCount(this) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this) - 1)));
-      }
-      // These two totals receive the source value on every row, whatever WskWNP is.
-      reflect.FieldSetCurr(reflect.FieldNum(150) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(150) + Runtime.IterCount(this) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this) - 1)));
-      reflect.FieldSetCurr(reflect.FieldNum(183) + Runtime.IterCount(this) - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(183) + Runtime.IterCount(this) - 1), reflect.FieldGetCurr<object>(reflect.FieldNum(103) + Runtime.IterCount(this) - 1)));
     }
 
     public virtual void Run()
@@ -106,38 +127,18 @@
     {
       // Disable keys
       executionControl.DisableKeys = true;
-      bool FetchSuccess;
-      // Ends the loop once Runtime.IterCount(this) is 10 or more; this is checked only after
-      // CurrentDataRow has left -1.
-      bool rowLimitReached = (false || (Runtime.IterCount(this) >= 10));
-      if ((executionControl.CurrentDataRow != -1))
+      // Only running out of slots ends the loop. While CurrentDataRow is still -1 the row is
+      // accepted whatever Runtime.IterCount(this) is.
+      bool allSlotsUsed = Runtime.IterCount(this) >= SlotCount;
+      if ((executionControl.CurrentDataRow != -1) && allSlotsUsed)
       {
-        if (rowLimitReached)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      // DataInitialize returns true, so only the row limit above ends the loop.
-      FetchSuccess = DataInitialize(RowNumber);
-      // Update current data row
-      executionControl.CurrentDataRow = RowNumber;
-      if (FetchSuccess)
-      {
-        // Enable keys
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        // Enable keys
         executionControl.DisableKeys = false;
         return false;
       }
-    }
-
-    private bool DataInitialize(int RowNumber)
-    {
+      // Update current data row
+      executionControl.CurrentDataRow = RowNumber;
+      // Enable keys
+      executionControl.DisableKeys = false;
       return true;
     }
 
